The shop tab panel repeats the same "close the open tab" steps in three places: when a tab is selected, in Show and in Hide. Each copy hides the screen, re-enables its button and, in two of them, forgets the entry. "Open" and "closed" are really one two-sided state of an entry, but it is spelled out by hand each time. Any later tweak to how a tab looks when open or closed has to be made in several places that can drift apart. The panel should express opening and closing a tab once, with no change to what players or calling code see.

The panel tracks one selected NavEntry in `_current`. Today three methods touch an entry's visible state directly. SetScreen(NavEntry) first deactivates the old entry's screen and sets its button back to interactable, then assigns the new entry, activates its screen and disables its button. Show repeats the same closing pair and also sets `_current` to null before opening the default tab. Hide has exactly the same closing block as Show. So the "closed" look appears three times, and the "open" look once. Each time it is a pair of lines that must always stay mirror images of each other: screen active means button not interactable.

That pairing is the real invariant of the class. An open tab's button is disabled so it cannot be clicked again, and a closed tab's button is enabled. Writing it as two separate assignments each time makes it easy to update one side and not the other. It also makes easy to add a third property, such as a highlight, in one copy and miss the rest. The duplication exists because the entry exposes its raw Button and Screen and the panel drives them itself.

I want the entry to own its own open/closed state, because it already owns the button and screen fields. I'll give NavEntry a single method that takes a bool and sets `_screen.SetActive(open)` and `_btn.interactable = !open`. That makes the mirror relationship a single line of intent, not two lines kept in sync by hand. A bool parameter is better than separate Open and Close methods here. The two states are exactly opposite, and one method keeps the rule "interactable is the inverse of active" in one expression.

On the panel side, the repeated piece is "if there is a current entry, close it and forget it". That becomes a private helper on the panel. Show and Hide call it directly. SetScreen(NavEntry) calls it before assigning the new entry. In SetScreen the old code never nulled `_current` before reassigning it, but nulling it and then immediately assigning `entry` ends in the same state. The visible effect is the same, so sharing one helper there is safe.

I consider going further and letting Show just call SetScreen with the default entry, since SetScreen already closes whatever is open. It handles the case where the default tab is the one already open: it deactivates and then reactivates the same screen. The catch is ordering when `_defaultScreen` is out of range. Today Show closes the open tab first and only then evaluates `_shopScreens[_defaultScreen]`. So a bad index throws after the old tab is already hidden, and `_current` is null. If Show called SetScreen directly, the array index would be evaluated as the argument, before any closing. The exception would then leave the old tab open and still selected. That is a behaviour change a pure cleanup should not make. So Show keeps an explicit close step before reading the default index. I'll rewrite its comment to explain this reason. The old wording said the clearing was needed for the "already open" case, which SetScreen handles on its own anyway.

I also consider routing SetScreen(int) through the same path or tightening its bounds check. Its comment already documents that negative ids are the caller's responsibility, and changing that would change behaviour. It stays as it is. Init and NavEntry.Setup are not involved. The click lambda still calls panel.SetScreen(this), which now goes through the helper.

Take an example with two entries, A at index 0 and B at index 1, `_defaultScreen` 0, and B currently open. Under the present lines, Show sets B's screen inactive and B's button interactable, nulls `_current`, then sets A's screen active and A's button non-interactable. Under the new lines, Show calls the helper, which calls B's method with false: B's screen is inactive and its button interactable, and `_current` is null. SetScreen then calls the helper again, which does nothing because `_current` is null. It assigns A and calls A's method with true. The final state and the order of SetActive calls match.

Second example: the same two entries with `_defaultScreen` set to 5. Both the present and the new Show first close B and leave `_current` null. Both then throw IndexOutOfRangeException when indexing `_shopScreens[5]`. Hide with nothing open does nothing in both versions, and Hide with A open leaves A's screen inactive and its button interactable in both.

The Button and Screen properties on NavEntry stay in place. The panel no longer needs them, but they are part of the entry's surface and removing them is not this task. The class header comment still describes the behaviour correctly, and so does the doc comment on `_current` (null before the first Show and after Hide). Public names are unchanged: SetScreen(int), Show, Hide, Init. Serialized fields are untouched too, so existing prefabs keep their data.

A test worth having drives the panel through a sequence. Show, then click B, then Show again, then Hide. After each step it asserts that exactly one screen is active and that its button is the only non-interactable one, and after Hide that every screen is inactive and every button interactable. A second case sets an out-of-range default. It checks that Show throws and that the previously open tab has already been closed. This pins down the ordering I deliberately keep.

@@ -33,16 +33,21 @@
         }
 
 
+        /// <summary>
+        /// Closes the open tab, if any, so that no entry is selected afterwards.
+        /// </summary>
+        private void CloseCurrent() {
+            if (_current != null) {
+                _current.SetOpen(false);
+                _current = null;
+            }
+        }
+
         private void SetScreen(NavEntry entry) {
-            if (_current != null) {
-                _current.Screen.SetActive(false);
-                _current.Button.interactable = true;
-            }
+            CloseCurrent();
 
             _current = entry;
-
-            _current.Screen.SetActive(true);
-            _current.Button.interactable = false;
+            _current.SetOpen(true);
         }
 
         public void SetScreen(int id) {
@@ -55,23 +60,15 @@
         public override void Show() {
             base.Show();
 
-            // Clearing _current first lets SetScreen open the default tab cleanly even when it was
-            // already open.
-            if (_current != null) {
-                _current.Screen.SetActive(false);
-                _current.Button.interactable = true;
-                _current = null;
-            }
+            // The open tab is closed before the default index is read, so an invalid
+            // _defaultScreen still leaves no tab open.
+            CloseCurrent();
             // _defaultScreen must be a valid index into _shopScreens.
             SetScreen(_shopScreens[_defaultScreen]);
         }
 
         public override void Hide() {
-            if (_current != null) {
-                _current.Screen.SetActive(false);
-                _current.Button.interactable = true;
-                _current = null;
-            }
+            CloseCurrent();
         }
 
         [System.Serializable]
@@ -84,6 +81,15 @@
             public Button Button => _btn;
             public GameObject Screen => _screen;
 
+            /// <summary>
+            /// Shows or hides this entry's screen. The button is interactable only while the screen
+            /// is closed, so the open tab cannot be clicked again.
+            /// </summary>
+            public void SetOpen(bool open) {
+                _screen.SetActive(open);
+                _btn.interactable = !open;
+            }
+
             public void Setup(UIShopNavPanel panel) {
                 // The lambda captures both this entry and the panel, so a click selects exactly
                 // this entry.
